A tier reward row exposes its four ftr_mat quantities only as four separately named properties. Any code that wants to show or count a tier's materials has to repeat itself for each one and work out by hand whether the tier gives any at all. I'd like the row to answer this itself: the quantity at a given position in the c, r, e, l order, how many positions there are, the sum of the four, and whether any is above zero. A position outside the range should fail clearly. These reads must also work while the table is blocked, and existing properties must keep behaving as they do.

The row keeps its material quantities in separate integer fields, among them _ftr_mat_e_q and _ftr_mat_l_q, and the comment above ftr_mat_c_q treats the four ftr_mat_*_q members as one family with the same guard and no range check. That family exists only in the comment, though. Nothing in the type lets a caller treat the four as a sequence, so a loop over them is impossible and a sum or an "is there anything here" check has to be spelled out name by name.

The likely consumer is the interface. UIPreDuelTierPanel already fetches the row for current_tier_id + 1 and reads its chest_id, and a panel that presents a tier's reward probably wants the materials as well. With the present shape it would need four near-identical blocks, and leaving one out would compile without complaint. The knowledge of which quantities belong together, and in what order, sits best on the row itself, next to the fields.

I'm adding three methods and one constant. ftr_mat_count is 4, get_ftr_mat_q takes a position and returns the matching quantity, get_ftr_mat_total sums them, and has_ftr_mats reports whether any is above zero. The total and the check both go through get_ftr_mat_q, so the order and the membership are written down in one switch only. If a fifth quantity ever appears, the switch and the constant are the two things to extend, and both helpers follow.

An array in place of the separate fields would be the other obvious route, but the named properties have to stay for existing callers, and the DAO already has a lookup named after ftr_mat_l_q. Swapping the storage would touch every one of those accessors for no visible gain. Returning a fresh array from a method would also work, yet it allocates on each call and invites callers to write into it and expect the row to change. I also prefer methods to extra read-only properties: if any loading or display code walks the public properties of a row, which I would have to check, a computed property would look like a tenth column, whereas a method does not.

Blocking matters here, because a static table is probably read mostly once it is locked. The header says every setter throws while Ctiers_rewardsDAO.blocked is true and that getters are unguarded. The new methods only read the private fields and assign nothing on the row, so they belong on the unguarded side and work in either state. I'm saying so in the header, so nobody later adds the guard to them out of symmetry.

Take a row with quantities 10, 5, 0 and 1 in c, r, e, l order. Today a caller can read each number by name but has to write the addition itself to reach 16. With the new methods, get_ftr_mat_q(1) gives 5, get_ftr_mat_q(3) gives 1, get_ftr_mat_total() gives 16 and has_ftr_mats() gives true. A row created with the parameterless constructor and left untouched has zeros everywhere, so its total is 0 and has_ftr_mats() is false.

Negative values need a decision, since the existing comment says they are kept as given. I leave them in the total unchanged, because silently dropping them would make the sum disagree with the properties. The check looks for a quantity above zero rather than testing the total, so quantities of 5, -5, 0 and 0 total 0 but still report that there is a material. Both points go into the comments. The total is a plain int, so absurdly large quantities could overflow it; for reward counts I accept that rather than hand callers a wider type. A position such as -1 or 4 throws ArgumentOutOfRangeException naming index, since returning 0 would hide a bad loop bound behind a plausible value.

A test should give the four quantities distinct values and check each position against its named property, which catches a swapped case in the switch. It should also pin the exception at -1 and at ftr_mat_count, the all-zero row, and the 5 and -5 row where the total and the check differ. Finally, it should fill a row, set the blocked flag, call all three methods, and clear the flag afterwards, because the flag is static and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Holds one row of nine integers; every setter throws ArgumentException while the static
  * Ctiers_rewardsDAO.blocked flag is true, and getters are unguarded. Rows are built by setting
  * properties or by copying, and both work only while the flag is false. Once the flag is true,
- * every instance refuses writes until it is cleared.
+ * every instance refuses writes until it is cleared. The material helpers at the end only read
+ * the row, so like the getters they work whether or not the flag is set.
  */
 using System;
 
@@ -22,6 +23,11 @@
 		private int _ftr_mat_l_q;
 		private int _ftr_hmoney;
 
+		/// <summary>
+		/// Number of ftr_mat_*_q quantities in a row; valid positions go from 0 to this minus one.
+		/// </summary>
+		public const int ftr_mat_count = 4;
+
 
 		public Ctiers_rewards()
         {
@@ -92,7 +98,8 @@
 
 		/// <summary>
 		/// The four ftr_mat_*_q fields share the same guard and are stored as plain integers with
-		/// no range check, so negative values are kept as given.
+		/// no range check, so negative values are kept as given. They can also be read by
+		/// position through get_ftr_mat_q, in the order c, r, e, l.
 		/// </summary>
 		public int ftr_mat_c_q{
 		 get { return _ftr_mat_c_q; }
@@ -146,6 +153,48 @@
 
 
 		#endregion
+
+		#region Materials
+
+		/// <summary>
+		/// Quantity at a position in the order c, r, e, l. A position outside
+		/// 0 to ftr_mat_count - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int get_ftr_mat_q(int index) {
+			switch (index) {
+				case 0: return _ftr_mat_c_q;
+				case 1: return _ftr_mat_r_q;
+				case 2: return _ftr_mat_e_q;
+				case 3: return _ftr_mat_l_q;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "posicion de material no valida");
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four quantities as stored, so a negative one lowers the total.
+		/// </summary>
+		public int get_ftr_mat_total() {
+			int total = 0;
+			for (int i = 0; i < ftr_mat_count; i++) {
+				total += get_ftr_mat_q(i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when at least one quantity is above zero, whatever the total is.
+		/// </summary>
+		public bool has_ftr_mats() {
+			for (int i = 0; i < ftr_mat_count; i++) {
+				if (get_ftr_mat_q(i) > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 
 }
